The backup window can start a backup of the database, but it says nothing about backups already made. After the "Wykonano" message the user cannot tell when the last backup finished, what kind it was, how big it was or which file it went to, and has to look elsewhere.

Let the user read, on request, the server's recent backup history for this database, with a clear sign when there is none. Once read, it should stay current after a further backup from this window. It must work without switching on any server options. The window may grow taller.

The window is built around one action, running a backup, and its only feedback on that action is the "Wykonano" box. That box says the call returned without an exception. It says nothing about when the previous backup was made, whether it was a full one, or which file it went to. Those are the questions somebody asks just before pressing the run button, and again just after.

The server already keeps the answer. SQL Server records every finished backup in msdb, in backupset, and the files it was written to in backupmediafamily. So I do not need to store anything on the client or invent a log format. A select joined on media_set_id gives the finish date, type, size and file name, and PolDajDT_DA already returns tables that this form binds straight to its grids.

I considered keeping a record in the form itself, adding an entry each time the run button succeeds. It would miss backups made by scheduled jobs or other tools, and it would vanish when the window closes. Reading the server's own history covers all of them, and it also works the first time the window is opened.

Another option is to reuse grid1, which currently holds the server shares. I decide against it because the share list helps when choosing a path, and showing the history would wipe it out. A separate grid keeps both on screen. File paths are long, so I give it a full-width strip below the existing panels and raise the client height from 0x1e4 to 0x28a. The width stays 0x403, and the strip ends a few pixels above the bottom edge.

The database name comes from DajNazweBazy, the same call whose result the run button hands to BackupDataBase. I prefer it to DB_NAME() in the query, because then the history and the backup are about the same name even if the connection happens to sit in another database. It probably returns the plain name without brackets, since that is what backupset.database_name stores. That is worth checking against the real method.

The name goes into a quoted literal, so an apostrophe in it has to be doubled for the statement to parse. A database called Dom'y gives N'Dom''y' in the where clause, which matches the stored name.

Take a database Sklep with one full backup of 52428800 bytes, finished on 2024-03-05 at 14:30 and written to D:\kopie\sklep.bak. Today the window shows none of this, whatever the user presses. With the new button the grid gets one row with that date, "Pełna", 50.00 and the path, and the line above it reads "Ostatnia kopia: 2024-03-05 14:30". The rows are sorted newest first, so the first row is always the one to quote there.

For a database that has never been backed up the query returns no rows. An empty grid alone differs from a grid nobody has filled yet only by its column headers, so the line above the grid has to tell the two apart. It starts as "Historia kopii bazy nie została odczytana." and becomes "Brak kopii tej bazy w historii serwera." once the server has answered with nothing.

A few properties of the data deserve care. A backup striped over several files has one media family per file, so it takes several rows; I think that is right, because all the files are needed to restore it, and the method comment says so. The type column holds single letters, so I translate D, I and L and let the rarer ones through unchanged. The list stops at 50 rows, because a database with frequent log backups could otherwise return thousands. The size comes from backup_size, which is the size before compression, so a compressed file on disk can be smaller than the figure shown.

The path is the one the server wrote to, as the server sees it. When the option for a server-side database with a move to the local disk is ticked, the recorded path is probably the server's location and not the final local one. I leave it as recorded, because guessing a local path would be worse than showing what the server knows.

After a backup the list would be out of date, so btnWykonaj_Click reads it again, but only when the history grid already has a data source. A user who never asked for the history gets no additional query and no additional error box, for example where the login may not read msdb. The refresh comes after the "Wykonano" message, so a problem with the history cannot be mistaken for a failed backup. An empty result still counts as loaded, because an empty table is a data source, so a first backup replaces the "Brak kopii" line.

Errors are handled inside the loading method, with the same "Błąd wykonania" box the share listing uses. This matters for the run handler, whose comment says it has no try/catch of its own: a failure while reading history must not escape from there after the backup has succeeded. If a refresh fails, the earlier rows stay on screen and the message explains why they did not change.

As far as callers go, GenerSQLMain.ObslugaBazy creates the form with the analysis object alone, and the tests recognise it by the name "FrmBackup". The constructor signature and the form's name both stay as they are. The history is never read on opening, so a caller that merely shows the window sends the server nothing new.

A test should pin down four things: that opening the form and running a backup without touching the history sends no msdb query; that pressing the button sends one carrying the database name; that zero rows give the "Brak kopii" text; and that a backup after the history has been read triggers a second read. A name with an apostrophe is a cheap extra case. The SQL itself deserves one run against a real server, since a stand-in for the database would not notice a wrong column name.

@@ -5,7 +5,8 @@
  * option buttons read, enable and disable the server's 'show advanced options' and 'xp_cmdshell'
  * settings and show the result in grid. With xp_cmdshell enabled, the folder button lists the
  * server's shares in grid1, and the run button starts BackupDataBase with the file path typed or
- * picked into tbxPlik.
+ * picked into tbxPlik. The history button lists the latest backups of the database, as recorded by
+ * the server in msdb, in gridHistoria; it does not need the two options.
  */
 namespace Infra.GenerSQL
 {
@@ -22,6 +23,7 @@
         /// Set once by the constructor; every handler reaches the database only through it.
         /// </summary>
         private AnalizaBazySql analBazy;
+        private Button btnHistoria;
         private Button btnOdczytaj;
         private Button btnPlik;
         private Button btnPobierzOpcje;
@@ -32,13 +34,16 @@
         private IContainer components = null;
         private DataGridView grid;
         private DataGridView grid1;
+        private DataGridView gridHistoria;
         private Label label1;
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label lblHistoria;
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
+        private Panel panel4;
         private TextBox tbxFolderSrwer;
         private TextBox tbxPlik;
 
@@ -46,6 +51,57 @@
         {
             this.InitializeComponent();
             this.analBazy = pAnalBazy;
+        }
+
+        private void btnHistoria_Click(object sender, EventArgs e)
+        {
+            this.PokazHistorie();
+        }
+
+        /// <summary>
+        /// Returns one row per backup file, newest first, so a backup written to several files
+        /// takes several rows. The path is the one the server wrote to.
+        /// </summary>
+        private string DajZapytanieHistorii(string pNazwaBazy)
+        {
+            return "select top 50 s.backup_finish_date as [Zakończono], "
+                + "case s.type when 'D' then N'Pełna' when 'I' then N'Różnicowa' "
+                + "when 'L' then N'Dziennik' else s.type end as [Rodzaj], "
+                + "cast(s.backup_size / 1048576 as decimal(18, 2)) as [Rozmiar MB], "
+                + "m.physical_device_name as [Plik] "
+                + "from msdb.dbo.backupset s "
+                + "inner join msdb.dbo.backupmediafamily m on m.media_set_id = s.media_set_id "
+                + "where s.database_name = N'" + pNazwaBazy.Replace("'", "''") + "' "
+                + "order by s.backup_finish_date desc, s.backup_set_id desc, m.family_sequence_number";
+        }
+
+        /// <summary>
+        /// Reads the history into gridHistoria and sums it up in lblHistoria. Handles its own
+        /// errors, so a failed read never looks like a failed backup to btnWykonaj_Click.
+        /// </summary>
+        private void PokazHistorie()
+        {
+            try
+            {
+                string zapytanie = this.DajZapytanieHistorii(this.analBazy.DajNazweBazy());
+                DataTable dataSource = this.analBazy.baza.PolDajDT_DA(zapytanie);
+                this.gridHistoria.DataSource = dataSource;
+                this.gridHistoria.Columns[0].Width = 120;
+                this.gridHistoria.Columns[3].Width = 600;
+                if (dataSource.Rows.Count == 0)
+                {
+                    this.lblHistoria.Text = "Brak kopii tej bazy w historii serwera.";
+                }
+                else
+                {
+                    // The rows come newest first, so the first one is the latest backup.
+                    this.lblHistoria.Text = string.Format("Ostatnia kopia: {0:yyyy-MM-dd HH:mm}", dataSource.Rows[0][0]);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Błąd wykonania", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void btnOdczytaj_Click(object sender, EventArgs e)
@@ -138,6 +194,11 @@
                 this.analBazy.BackupDataBase(this.analBazy.DajNazweBazy(), this.tbxPlik.Text, true, false);
             }
             MessageBox.Show("Wykonano", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Only a history the user has already asked for is read again.
+            if (this.gridHistoria.DataSource != null)
+            {
+                this.PokazHistorie();
+            }
         }
 
         /// <summary>
@@ -190,13 +251,20 @@
             this.cbxSerwerToLocal = new CheckBox();
             this.tbxFolderSrwer = new TextBox();
             this.label4 = new Label();
+            this.btnHistoria = new Button();
+            this.panel4 = new Panel();
+            this.gridHistoria = new DataGridView();
+            this.lblHistoria = new Label();
             this.panel1.SuspendLayout();
             ((ISupportInitialize) this.grid).BeginInit();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             ((ISupportInitialize) this.grid1).BeginInit();
+            this.panel4.SuspendLayout();
+            ((ISupportInitialize) this.gridHistoria).BeginInit();
             base.SuspendLayout();
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.btnHistoria);
             this.panel1.Controls.Add(this.tbxFolderSrwer);
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.cbxSerwerToLocal);
@@ -321,9 +389,39 @@
             this.label4.Size = new Size(0xa8, 13);
             this.label4.TabIndex = 11;
             this.label4.Text = "Folder na serwerze - udostępniony";
+            this.btnHistoria.Location = new Point(0x2f4, 11);
+            this.btnHistoria.Name = "btnHistoria";
+            this.btnHistoria.Size = new Size(0xa1, 0x17);
+            this.btnHistoria.TabIndex = 13;
+            this.btnHistoria.Text = "Odczytaj historię kopii";
+            this.btnHistoria.UseVisualStyleBackColor = true;
+            this.btnHistoria.Click += new EventHandler(this.btnHistoria_Click);
+            this.panel4.Controls.Add(this.gridHistoria);
+            this.panel4.Controls.Add(this.lblHistoria);
+            this.panel4.Location = new Point(12, 0x1e3);
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new Size(0x3f2, 160);
+            this.panel4.TabIndex = 5;
+            this.gridHistoria.AllowUserToAddRows = false;
+            this.gridHistoria.AllowUserToDeleteRows = false;
+            this.gridHistoria.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.gridHistoria.Dock = DockStyle.Fill;
+            this.gridHistoria.Location = new Point(0, 20);
+            this.gridHistoria.Name = "gridHistoria";
+            this.gridHistoria.ReadOnly = true;
+            this.gridHistoria.Size = new Size(0x3f2, 140);
+            this.gridHistoria.TabIndex = 1;
+            this.lblHistoria.Dock = DockStyle.Top;
+            this.lblHistoria.Location = new Point(0, 0);
+            this.lblHistoria.Name = "lblHistoria";
+            this.lblHistoria.Size = new Size(0x3f2, 20);
+            this.lblHistoria.TabIndex = 0;
+            this.lblHistoria.Text = "Historia kopii bazy nie została odczytana.";
+            this.lblHistoria.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x403, 0x1e4);
+            base.ClientSize = new Size(0x403, 0x28a);
+            base.Controls.Add(this.panel4);
             base.Controls.Add(this.panel3);
             base.Controls.Add(this.panel2);
             base.Controls.Add(this.panel1);
@@ -335,6 +433,8 @@
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             ((ISupportInitialize) this.grid1).EndInit();
+            this.panel4.ResumeLayout(false);
+            ((ISupportInitialize) this.gridHistoria).EndInit();
             base.ResumeLayout(false);
         }
     }
